The byte-for-byte comparison between TrollsSerializer and protobuf-net's runtime model tries only two values per message type: one with nothing set, and one filled with small positive numbers, plain ASCII text, recent dates and two-item collections. Negative numbers, zeros inside collections, dates at or before 1970, non-ASCII text and present but empty collections never get compared, although these are encoded differently. Cover them for every message type, have each failure say which kind of value caused it, and check with real rule objects that zero and negative settings read back unchanged.

The comparison test walks every message type and, for each, serializes two values: an uninitialized object and the result of Fill. It compares the bytes from Runtime with the bytes from Serializer, then has each model read the other's bytes. The comparison itself is strict. What limits it is the input, because a serializer can only be caught out on values that it is actually given.

Those inputs are narrow. Item gives an int seed + 1, a long seed + 300, a float seed + 0.5, a bool true, a string "s" plus the seed, and a date in January 2020. Every array, dictionary and list is asked for exactly two items. For any tag, then, the numbers are positive, the text is ASCII and the collections are populated.

Several encoding paths lie outside that range. A negative int in protobuf-net's default format is sign-extended to 64 bits and takes ten varint bytes, where a small positive one takes a single byte. Code that sizes or casts an int wrongly agrees with the runtime on 4 and disagrees on -4. The present samples contain only the first of these.

Zero is the second gap. A scalar member at zero is normally left out of the stream, and the uninitialized object already covers that. A zero inside a list or array is different: it is an element and has to be written, or the list comes back shorter. Since Item always moves values off zero, a serializer that applies the omit-when-default rule to elements as well goes unnoticed by the byte comparison.

The third gap is the collection that exists but has no items. The uninitialized object has null collections and the filled one has two items in each, so nothing sits between them. Whether an empty packed array writes a header with length zero or nothing at all is for the runtime model to decide. I don't want to hard-code an answer, only to require that both sides give the same one.

Text and dates have similar blind spots. With ASCII text the character count equals the byte count, so a length prefix computed from the wrong one still matches. For dates, protobuf-net stores an offset from 1970 with a scale, so the epoch itself and a date before it with milliseconds use values that January 2020 with whole seconds does not.

I considered adding a separate test per case with hand-built rule objects. That would cover the few types I happen to write out, whereas the strength of this test is that it covers every message type by reflection. The better place is Fill and Item: they take a kind of sample and pass it down through nested messages, so one set of rules reaches every member. Random values are another route, but a failure would then be hard to repeat, and the tag-as-seed scheme is deliberately deterministic.

So I introduce a small private enum, Sample, with Plain, Negative, Zero and Empty. Plain keeps the numbers, text, dates and enum choices used now, so the existing coverage stays in place. The loop keeps the uninitialized object, labelled Unset, and adds one filled value per member of the enum. Because it goes through Enum.GetValues, a kind added later is picked up without touching the test.

In Item the numeric kinds reduce to a sign of 1, -1 or 0 that multiplies the existing expressions. An int member with tag 3 gets 4 today; under the new lines it gets 4 for Plain and Empty, -4 for Negative and 0 for Zero. A string member with tag 3 gets "s3" today and still does, except for Negative, where the text starts with a two-byte and a three-byte character: three characters, six bytes in UTF-8. An int array with tag 3 holds 4 and 5 today; it becomes -4 and -5 for Negative, 0 and 0 for Zero, and has length 0 for Empty.

The null convention needs care. Item returns null for a message past the depth limit, and a collection whose entry is null is dropped. The array branch detects this by looking at index 0, which throws on an empty array, so that check has to apply only when there are items. With that in place an empty collection survives, even where its element type is a message that would be past the depth limit.

Zero has two wrinkles of its own. For enums I return the first value from Enum.GetValues instead of forcing a numeric 0, because an enum need not define zero and the runtime model may refuse an undefined number. In dictionaries keyed by an int or an enum, both keys come out the same and the second assignment overwrites the first, leaving one entry. That is acceptable, since the entry with a zero key is the interesting one. Strings keep their plain text under Zero, so string-keyed dictionaries still have two entries with zero values.

With five values per type, a failure that names only the type is no longer enough. Each message therefore starts with the type name followed by the kind in parentheses, for the byte difference, the read-back difference and the exception alike. The rest of each message stays as it is, and failures are still gathered so that one run reports every type and kind.

The comparison shows that the two models agree, which is not quite the same as showing that a rule object keeps its values. I therefore add one direct test through Load with GameRules: a rule version of -7, gem costs of 0, -50 and 0, starting currencies of -500 and 0, and star multipliers of 0 and -1.5. Each is asserted after reading. The repeated zero in the costs matters, because a dropped element changes the length and the array assertion catches it. I leave empty collections out of this test, since what they read back as probably depends on what the constructor sets.

The comments have to follow the behaviour. The header and the summary on Fill both promise a non-default value for every member, which is no longer true of Zero, and the summary on the comparison test speaks of two values. I can't tell from the code alone whether TrollsSerializer already agrees with the runtime on all of these; if it does not, the new cases point at the type and the kind, and the serializer is what should then be corrected.

@@ -3,8 +3,8 @@
  * values, and for every proto contract in the rules assembly its bytes must equal those of a
  * separate RuntimeTypeModel. Bytes writes any object through a given model, and Load fills a new
  * instance from bytes in the way rules are imported. Fill and Item build instances by reflection,
- * giving each ProtoMember a non-default value taken from its tag, so that a difference in any
- * field shows up in the byte comparison.
+ * giving each ProtoMember a value taken from its tag and from the kind of sample asked for, so
+ * that a difference in any field shows up in the byte comparison.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,25 @@
     /// </summary>
     static readonly RuntimeTypeModel Runtime = RuntimeTypeModel.Create();
 
+    /// <summary>
+    /// The kinds of values Fill can give to members. Each is encoded in its own way, so two models
+    /// that agree on one kind may still differ on another.
+    /// </summary>
+    enum Sample
+    {
+        /// <summary>Numbers above zero, ASCII text, two items in each collection.</summary>
+        Plain,
+        /// <summary>Numbers below zero, dates before 1970, text outside ASCII.</summary>
+        Negative,
+        /// <summary>
+        /// Numbers and flags at zero, the first value of each enum, the first moment of 1970.
+        /// Collections must still write such items. Text is as in Plain.
+        /// </summary>
+        Zero,
+        /// <summary>As Plain, but every collection is present without any items.</summary>
+        Empty,
+    }
+
     static byte[] Bytes(TypeModel model, object value)
     {
         var stream = new MemoryStream();
@@ -76,6 +95,30 @@
     }
 
     [Fact]
+    public void ZeroAndNegativeValuesReadBack()
+    {
+        var rules = new GameRules
+        {
+            Settings = new SettingsRule
+            {
+                RuleVersion = -7,
+                AccountRenameGemCosts = new[] { 0, -50, 0 },
+                StartingCurrencies = new Dictionary<Currency, int> { { Currency.Gold, -500 }, { Currency.Gems, 0 } },
+                Battle = new BattleRule { StarDamageMultipliers = new List<float> { 0f, -1.5f } },
+            },
+        };
+
+        var read = Load<GameRules>(Serializer, Bytes(Serializer, rules));
+
+        Assert.Equal(-7, read.Settings.RuleVersion);
+        // A zero is left out as a member but not as an item, so the array keeps its length.
+        Assert.Equal(new[] { 0, -50, 0 }, read.Settings.AccountRenameGemCosts);
+        Assert.Equal(-500, read.Settings.StartingCurrencies[Currency.Gold]);
+        Assert.Equal(0, read.Settings.StartingCurrencies[Currency.Gems]);
+        Assert.Equal(new List<float> { 0f, -1.5f }, read.Settings.Battle.StarDamageMultipliers);
+    }
+
+    [Fact]
     public void LevelRulesReadBackAsADictionary()
     {
         var levels = new LevelRuleDictionary
@@ -119,7 +162,7 @@
 
     /// <summary>
     /// Every message type of the key table, once with all its members at their defaults and once
-    /// with every member set: the bytes TrollsSerializer writes equal those of protobuf-net's
+    /// filled for each kind of Sample: the bytes TrollsSerializer writes equal those of protobuf-net's
     /// runtime model over the same 003 contracts, and each reads the other's bytes back to them.
     /// </summary>
     [Fact]
@@ -135,27 +178,33 @@
         var failures = new List<string>();
         foreach (var type in messages)
         {
-            // GetUninitializedObject skips constructors, so the first value has every member at
-            // its type default and the second is filled throughout.
-            foreach (var value in new[] { RuntimeHelpers.GetUninitializedObject(type), Fill(type, 0) })
+            // GetUninitializedObject skips constructors, so the unset value has every member at
+            // its type default; the others are filled throughout, one for each kind of sample.
+            var values = new Dictionary<string, object> { { "Unset", RuntimeHelpers.GetUninitializedObject(type) } };
+            foreach (Sample sample in Enum.GetValues(typeof(Sample)))
+                values.Add(sample.ToString(), Fill(type, 0, sample));
+            foreach (var pair in values)
             {
+                // Failures name the kind of value too, as a type may differ on only one of them.
+                var name = type.Name + " (" + pair.Key + ")";
+                var value = pair.Value;
                 try
                 {
                     var expected = Bytes(Runtime, value);
                     var written = Bytes(Serializer, value);
                     if (!expected.SequenceEqual(written))
-                        failures.Add(type.Name + ": written " + BitConverter.ToString(written) + " expected " + BitConverter.ToString(expected));
+                        failures.Add(name + ": written " + BitConverter.ToString(written) + " expected " + BitConverter.ToString(expected));
                     // Types that keep their constructor start from its defaults, so the two reads
                     // are compared with each other rather than with the bytes read.
                     else if (!Bytes(Runtime, Runtime.Deserialize(new MemoryStream(written), null, type))
                         .SequenceEqual(Bytes(Runtime, Serializer.Deserialize(new MemoryStream(expected), null, type))))
-                        failures.Add(type.Name + ": read back differs");
+                        failures.Add(name + ": read back differs");
                 }
                 catch (Exception e)
                 {
-                    // An exception from either model is recorded against that type and does not
-                    // stop the loop.
-                    failures.Add(type.Name + ": " + e.GetType().Name + " " + e.Message);
+                    // An exception from either model is recorded against that type and kind and
+                    // does not stop the loop.
+                    failures.Add(name + ": " + e.GetType().Name + " " + e.Message);
                 }
             }
         }
@@ -163,10 +212,10 @@
     }
 
     /// <summary>
-    /// An instance with every [ProtoMember] set to a value other than its default; nested
-    /// messages are filled two levels deep, collections hold two items.
+    /// An instance with every [ProtoMember] set to a value of the given kind; nested messages are
+    /// filled two levels deep, collections are given two items, or none for Sample.Empty.
     /// </summary>
-    static object Fill(Type type, int depth)
+    static object Fill(Type type, int depth, Sample sample)
     {
         // Constructors are skipped here too, so members without ProtoMember keep their type
         // defaults.
@@ -177,9 +226,10 @@
             if (attribute == null) continue;
             var field = member as FieldInfo;
             var memberType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
-            // The tag serves as seed, so members of one type get different values; for example, an
-            // int member with tag 3 gets 4 and a string member gets "s3".
-            var item = Item(memberType, attribute.Tag, depth);
+            // The tag serves as seed, so members of one type get different values, except at zero;
+            // for example, an int member with tag 3 gets 4 for Sample.Plain and -4 for
+            // Sample.Negative, and a plain string member gets "s3".
+            var item = Item(memberType, attribute.Tag, depth, sample);
             // A null item, such as a message past the depth limit, leaves the member at its
             // default.
             if (item == null) continue;
@@ -189,34 +239,47 @@
         return value;
     }
 
-    static object Item(Type type, int seed, int depth)
-    {
-        // Each value is moved off its type default so that it is actually written: with seed 0 an
-        // int gets 1, a long 300 and a float 0.5.
-        if (type == typeof(int)) return seed + 1;
-        if (type == typeof(long)) return seed + 300L;
-        if (type == typeof(float)) return seed + 0.5f;
-        if (type == typeof(bool)) return true;
-        if (type == typeof(string)) return "s" + seed;
-        // The seed is taken modulo 60 to keep the seconds in range, so tag 61 gives second 1.
-        if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, seed % 60, DateTimeKind.Utc);
+    static object Item(Type type, int seed, int depth, Sample sample)
+    {
+        // Outside Sample.Zero each value is moved off its type default so that it is actually
+        // written: with seed 0 an int gets 1, a long 300 and a float 0.5, or the same below zero.
+        var sign = sample == Sample.Negative ? -1 : sample == Sample.Zero ? 0 : 1;
+        if (type == typeof(int)) return sign * (seed + 1);
+        if (type == typeof(long)) return sign * (seed + 300L);
+        if (type == typeof(float)) return sign * (seed + 0.5f);
+        if (type == typeof(bool)) return sign != 0;
+        // The two leading characters take two and three bytes in UTF-8, so the length in bytes
+        // differs from the length in characters.
+        if (type == typeof(string)) return (sample == Sample.Negative ? "\u00e9\u20ac" : "s") + seed;
+        if (type == typeof(DateTime))
+        {
+            // Dates are stored as an offset from 1970, so this is their zero.
+            if (sample == Sample.Zero) return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The seed is taken modulo 60 to keep the seconds in range, so tag 61 gives second 1.
+            if (sample == Sample.Negative) return new DateTime(1950, 1, 2, 3, 4, seed % 60, DateTimeKind.Utc).AddMilliseconds(seed + 1);
+            return new DateTime(2020, 1, 2, 3, 4, seed % 60, DateTimeKind.Utc);
+        }
         if (type.IsEnum)
         {
             var values = Enum.GetValues(type);
+            // Not a bare 0, since an enum need not define it.
+            if (sample == Sample.Zero) return values.GetValue(0);
             // When there are two or more values the first declared one is skipped and the rest are
             // cycled through: with values A, B, C and seed 3, index 1 + 3 % 2 = 2 gives C. A
             // single-value enum uses index 0.
             return values.GetValue((values.Length > 1 ? 1 : 0) + seed % Math.Max(1, values.Length - 1));
         }
         if (type.GetCustomAttribute<ProtoContractAttribute>() != null)
-            return depth < 2 ? Fill(type, depth + 1) : null;
+            return depth < 2 ? Fill(type, depth + 1, sample) : null;
+        // Sample.Empty leaves out the items but keeps the collection itself.
+        var count = sample == Sample.Empty ? 0 : 2;
         if (type.IsArray)
         {
-            var array = Array.CreateInstance(type.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) array.SetValue(Item(type.GetElementType(), seed + i, depth), i);
+            var array = Array.CreateInstance(type.GetElementType(), count);
+            for (int i = 0; i < count; i++) array.SetValue(Item(type.GetElementType(), seed + i, depth, sample), i);
             // If an element could not be made, the whole array is dropped, so the member stays
             // unset instead of holding nulls.
-            return array.GetValue(0) == null ? null : array;
+            return count > 0 && array.GetValue(0) == null ? null : array;
         }
         var collection = Activator.CreateInstance(type);
         // A non-generic collection takes its type arguments from its generic base class.
@@ -226,20 +289,21 @@
             // A base with a single argument is taken as a dictionary keyed by string.
             var keyType = arguments.Length == 2 ? arguments[0] : typeof(string);
             var valueType = arguments[arguments.Length - 1];
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
-                var entry = Item(valueType, seed + i, depth);
+                var entry = Item(valueType, seed + i, depth, sample);
                 // One value that cannot be made drops the whole dictionary.
                 if (entry == null) return null;
-                dictionary[Item(keyType, seed + i, depth)] = entry;
+                // For Sample.Zero number and enum keys coincide, which leaves a single entry.
+                dictionary[Item(keyType, seed + i, depth, sample)] = entry;
             }
             return dictionary;
         }
-        // Any other type is taken to be a list and gets two items made from seed and seed + 1.
+        // Any other type is taken to be a list; its items, if any, are made from seed and seed + 1.
         var list = (IList)collection;
-        for (int i = 0; i < 2; i++)
-        {
-            var entry = Item(arguments[0], seed + i, depth);
+        for (int i = 0; i < count; i++)
+        {
+            var entry = Item(arguments[0], seed + i, depth, sample);
             if (entry == null) return null;
             list.Add(entry);
         }
